The Register table hands out its three columns as properties so callers can use them without a name lookup. Those properties are only filled in when the table is constructed. When a table or the whole dataset is cloned, copied or reduced to its changes, the framework rebuilds the columns, and the copy's properties still point at the discarded columns. Using them against the copy's rows fails or silently reaches a column of no table. Every copy of the table should expose the columns it really holds, including copies made through the dataset.

The Register table creates its three decimal columns in its constructor. It stores the DataColumn that Columns.Add returns in get-only properties: HistogramLimitMin, HistogramLimitMax and HistogramValue. The comment on the constructor says they are kept so callers can reach a column without a name lookup. That is only true as long as the table keeps the very columns its constructor created. It does not always keep them.

The table overrides CreateInstance so that Clone and Copy keep the typed class. DataTable.Clone does not simply return what CreateInstance builds. When the new instance already has columns, as ours does because its constructor adds three, the framework resets it, which drops those columns. It then clones the source's columns into it one by one. The columns the new table ends up with are different objects from the ones its constructor stored in the properties. The properties never get another chance to be assigned, because they are get-only and only the constructor writes them.

Take a Register table filled with one bin and call Copy on it, casting the result back to RegisterDataTable. The copy has three columns named HistogramLimitMin, HistogramLimitMax and HistogramValue, and one row. Its HistogramLimitMin property, though, holds a column that was removed during the reset. That column's Table is null, and indexing the copy's row with it throws an ArgumentException because the column does not belong to the table. A caller that compares the property with copy.Columns[0] gets false, although both carry the same name. The same holds for GetChanges on the table, which also starts from Clone.

The dataset has the same gap one level up. DataSet.Clone, which Copy and GetChanges on the dataset rely on, creates a fresh HistogramDataSet. That constructor adds both typed tables, so the clone is reset and the source tables are cloned in. The table cloning there goes through the framework's internal path and not through the table's public Clone. Fixing only the table's Clone override would therefore still leave a copied dataset's Register with stale column properties. The HistogramData and Register properties on the dataset look tables up by name, so they find the new tables. The problem sits only in what the Register table caches.

The typed rows are not affected. RegisterRow and HistogramDataRow read and write their values by column name, so a copied row still works. HistogramDataDataTable caches nothing, so its copies are already correct, and its CreateInstance comment saying copies keep the typed class and its columns stays true. The damage is confined to the three DataColumn properties of RegisterDataTable. They are public, and they are the one thing the constructor comment promises.

I want the cached columns to be resolved from the table's current Columns whenever the column set may have been rebuilt. The properties therefore get a private setter. A single internal InitVars method on RegisterDataTable looks each column up by the same nameof used when it was added. The constructor adds the columns and then calls InitVars, so a freshly built table behaves exactly as it does now: each property holds the column that Columns.Add created. I considered keeping the assignments from Columns.Add in the constructor and only re-resolving after cloning. Having one method do the lookup keeps the names in one place for both paths and cannot drift.

RegisterDataTable then overrides the public Clone, calls the base and runs InitVars on the result. Copy and GetChanges on the table start from this virtual Clone, so they are covered without overriding each. I also override Reset on the table. Reset drops every column, and without a refresh the properties would keep pointing at removed columns. After the refresh they hold null, which says plainly that the table has no such column now. Columns[name] returns null for a missing name rather than throwing, so InitVars is safe on an empty table too.

For the dataset path, HistogramDataSet overrides Clone, calls the base and asks the clone to refresh its typed tables through its own InitVars. That method goes through the Register property. The property casts the table found by name, and in a clone of this class that table is built through RegisterDataTable.CreateInstance, so the cast holds. I use a null-conditional call so that a dataset without a Register table is left alone rather than failing. DataSet.Copy and DataSet.GetChanges start from the virtual Clone, so the one override covers them as well.

One alternative would be to drop the cached properties and have the getters look the column up by name each time. That would fix staleness by construction, but it changes what the properties are: a caller could no longer rely on getting the same object on repeated reads. It would also contradict the stated reason for keeping them. Another alternative would be to stop overriding CreateInstance. That would not help, because the default CreateInstance also builds an instance of the table's own type, so copies would still be reset and given new columns. Refreshing the cache is the smallest change that keeps both promises.

Callers that only use the original dataset see no difference. The constructor still leaves the same three columns in the same order with the same types. Code that takes nameof of these properties only uses the names at compile time and is unaffected. Iterating the Register table, creating rows and adding them all go through code that stays as it is. The only visible change is that a copy's column properties now belong to the copy, and that after Reset they are null rather than pointing at columns of no table. The constructor comment has to be reworded, because the kept columns are now re-read whenever the table's columns are rebuilt.

A test should copy a filled Register table and check three things. Each of the three properties on the copy must be the object at the matching index in the copy's Columns. Its Table must be the copy. Reading the copied row through it must give the original decimal values. The same checks should run on the Register table of a copied HistogramDataSet, and on GetChanges of both, to cover the dataset's separate cloning path. A last case should reset a Register table and assert that all three properties are null.

@@ -24,6 +24,27 @@
             DataSetName = nameof(HistogramDataSet);
             Tables.Add(new HistogramDataDataTable());
             Tables.Add(new RegisterDataTable());
+        }
+
+        /// <summary>
+        /// DataSet.Clone, and with it Copy and GetChanges, builds a fresh HistogramDataSet, resets it
+        /// and clones each table into it without going through the tables' public Clone, so the
+        /// column references the typed tables keep are refreshed here.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            var clone = (HistogramDataSet)base.Clone();
+            clone.InitVars();
+            return clone;
+        }
+
+        /// <summary>
+        /// Points the cached column references of the typed tables at the columns the tables hold
+        /// now. A missing table is skipped, as the table properties give null for it.
+        /// </summary>
+        internal void InitVars()
+        {
+            Register?.InitVars();
         }
 
         /// <summary>
@@ -85,20 +106,54 @@
         {
             public RegisterDataTable() : base(nameof(Register))
             {
-                // Columns.Add returns the new column, which is kept so callers can reach it
-                // without a name lookup.
-                HistogramLimitMin = Columns.Add(nameof(HistogramLimitMin), typeof(decimal));
-                HistogramLimitMax = Columns.Add(nameof(HistogramLimitMax), typeof(decimal));
-                HistogramValue = Columns.Add(nameof(HistogramValue), typeof(decimal));
+                Columns.Add(nameof(HistogramLimitMin), typeof(decimal));
+                Columns.Add(nameof(HistogramLimitMax), typeof(decimal));
+                Columns.Add(nameof(HistogramValue), typeof(decimal));
+                InitVars();
             }
 
-            public DataColumn HistogramLimitMin { get; }
-            public DataColumn HistogramLimitMax { get; }
-            public DataColumn HistogramValue { get; }
+            /// <summary>
+            /// The columns are kept so callers can reach them without a name lookup. They are looked
+            /// up again whenever the table's columns are rebuilt, so they always belong to this table.
+            /// </summary>
+            public DataColumn HistogramLimitMin { get; private set; }
+            public DataColumn HistogramLimitMax { get; private set; }
+            public DataColumn HistogramValue { get; private set; }
 
             public RegisterRow NewRegisterRow() => (RegisterRow)NewRow();
 
             public void AddRegisterRow(RegisterRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// DataTable.Clone resets the instance CreateInstance gives and copies the columns in
+            /// anew, dropping the ones the constructor added; Copy and GetChanges start from here.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                var clone = (RegisterDataTable)base.Clone();
+                clone.InitVars();
+                return clone;
+            }
+
+            /// <summary>
+            /// Reset drops every column, so the cached references become null instead of pointing
+            /// at columns that no longer belong to any table.
+            /// </summary>
+            public override void Reset()
+            {
+                base.Reset();
+                InitVars();
+            }
+
+            /// <summary>
+            /// Looks each cached column up by name in the current Columns; a missing one gives null.
+            /// </summary>
+            internal void InitVars()
+            {
+                HistogramLimitMin = Columns[nameof(HistogramLimitMin)];
+                HistogramLimitMax = Columns[nameof(HistogramLimitMax)];
+                HistogramValue = Columns[nameof(HistogramValue)];
+            }
 
             protected override DataTable CreateInstance() => new RegisterDataTable();
 
